ConvertTo only copies members whose names match exactly, letter case included. A source object with a camel-cased member such as "phone" therefore leaves the target's "Phone" at its default, and nothing signals that it was skipped. Callers should be able to ask for matching that ignores case. An exact match must still win when both spellings exist, and existing calls must behave as they do today.

ConvertTo walks every readable public property and field of the source. For each one it looks up a target member in T by exact name, using GetMembers(typeof(T)) with FirstOrDefault and m.Name == member.Name. When there is no such member, it silently moves on. That suits classes that share a naming convention. It fails quietly when the two types differ only in letter case, which is common when one side is a wire contract with lower-camel names and the other a model with Pascal names. For a source with a property "phone" holding "+7 495" and a target with a property "Phone", the present code leaves Phone null. With case-insensitive matching requested, Phone receives "+7 495" and then goes through the same type checks as any other member.

I want this to be an opt-in parameter, not a change of default. Callers today pass just the source object. One of them then sanitizes request.Phone, and switching every conversion to loose matching could start filling members that were deliberately left alone. An optional ignoreCase parameter defaulting to false keeps every existing call compiling and producing the same result. An attribute or a name map would cover more cases, but it is heavier than the need and would reach into the DTO types.

The lookup moves into a private FindMember helper next to GetMembers. The helper always tries the exact name first. Only when that fails and ignoreCase is set does it fall back to an OrdinalIgnoreCase comparison. With ignoreCase false it returns exactly what the old FirstOrDefault did, including the rule that a property beats a field of the same name, because GetMembers still yields properties first. I use ordinal comparison so the result never depends on the current culture.

The awkward case is a source that has both "Name" and "name". With loose matching, both would resolve to the target's "Name", and the later one would overwrite the earlier. So in ConvertTo, when the matched target's name differs from the source member's name, I skip that source member if the source type also has a member spelled exactly like the target. A source with Name = "A" and a field name = "b", converted with ignoreCase, then yields "A" in the target's Name regardless of member order. Without ignoreCase, that new check never triggers, since a match is then always exact. When the target itself has two members that differ only in case, an exact match still wins. A source spelled a third way lands on the first one GetMembers yields, the property.

Tests should pin four things. A default call must still ignore a differently cased member. ignoreCase must copy "phone" into "Phone". An exact spelling must beat a loose one in both directions of member order. Type conversion must still apply after a case-insensitive match, so an int source "status" fills an enum target "Status" through Enum.ToObject just as an exactly named one would.

@@ -75,9 +75,10 @@
 
 		/// <summary>
 		/// Copies the public properties and fields of source into a new T, member by member with
-		/// the same name, where the target is writable and the value fits its type.
-		/// </summary>
-		public static T ConvertTo<T>(this object source) where T : new()
+		/// the same name, where the target is writable and the value fits its type. With
+		/// ignoreCase, names that differ only in letter case are matched as well.
+		/// </summary>
+		public static T ConvertTo<T>(this object source, bool ignoreCase = false) where T : new()
 		{
 			var result = new T();
 			// Members are set on this boxed object, so a struct T keeps the changes when it is
@@ -90,10 +91,15 @@
 
 			foreach (var member in GetMembers(source.GetType()))
 			{
-				// Names must match exactly; when a property and a field share a name, the property
-				// wins because GetMembers yields properties first.
-				var target = GetMembers(typeof(T)).FirstOrDefault(m => m.Name == member.Name);
+				// Names must match exactly unless ignoreCase is set, and an exact match is always
+				// preferred; when a property and a field share a name, the property wins because
+				// GetMembers yields properties first.
+				var target = FindMember(typeof(T), member.Name, ignoreCase);
 				if (target == null)
+					continue;
+				// A source member that matches only by case gives way to one that matches exactly,
+				// so "name" never overwrites what "Name" has copied.
+				if (target.Name != member.Name && GetMembers(source.GetType()).Any(m => m.Name == target.Name))
 					continue;
 
 				var value = GetValue(member, source);
@@ -182,6 +188,15 @@
 				yield return f;
 		}
 
+		private static MemberInfo FindMember(Type type, string name, bool ignoreCase)
+		{
+			var members = GetMembers(type).ToList();
+			var exact = members.FirstOrDefault(m => m.Name == name);
+			if (exact != null || !ignoreCase)
+				return exact;
+			return members.FirstOrDefault(m => string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase));
+		}
+
 		private static Type GetMemberType(MemberInfo member)
 		{
 			return member is PropertyInfo p ? p.PropertyType : ((FieldInfo)member).FieldType;
